The download helper's handling of a failed attempt is harder to follow than it should be. Deciding whether a failure is an untrusted certificate chain is spread over two nested blocks inside the catch, and it repeats the same Java exception type name string several times. The handler setup builds the handler twice and still guards against a null that can never occur. Download also re-checks for a missing record where one is already guaranteed. I want the same behaviour expressed once and plainly, so the next change to certificate handling touches one spot instead of three.

When TryDownloadSettings fails, its catch block decides whether the failure looks like an untrusted certificate chain. It does this in two separate blocks. The first is the Android check. It requires the exception to be exactly HttpRequestException or to carry the type name "Javax.Net.Ssl.SSLHandshakeException". It then requires a non-null inner exception whose type name is one of three Java names, and the outer name appears again among those three. That is three levels of nested ifs with four string literals. The second is the iOS check, which looks for "ssl" or "cert" in the lowercased message. Both blocks end in the same assignment, a CertificateValidationInfo with an empty destination and RemoteCertificateChainErrors.

Since both branches produce an identical record, running them one after the other is the same as a single OR of the two conditions. The iOS block overwriting the Android one only puts back a value that is already there. That lets me move the whole classification into one private static predicate. The catch block then makes a single assignment when the predicate returns true. The Java type names go into a static array, with the handshake name held as a constant so it is written once and reused for the outer test. I use LINQ's Contains on the array, which means importing System.Linq. The predicate only reads the exception and DeviceInfo.Platform, so it needs no instance state, and making it static says so.

The handler setup has a smaller version of the same problem. Both branches of the Accept test call new HttpClientHandler() and differ only in the validation callback. The HttpClient construction then checks customHttpHandler for null, but the variable is assigned in both branches, so the new HttpClient() fallback can never run. I create the handler once before the if and let the branches set only ServerCertificateCustomValidationCallback. The client is then built directly with the handler, still passing true so the client disposes it. The comment about clearing LastCertificateValidationInfo after the handler is chosen stays true, because the Accept test still happens before that clearing.

In Download, execution only reaches the point after the inner try/catch when the FailedLoadSettingsException catch did not rethrow. That requires LastCertificateValidationInfo to be non-null with a policy error other than None. The catch for other exceptions always throws, and a successful attempt returns. So the null test inside askForPermission is dead. I reduce it to the equality with RemoteCertificateChainErrors and say in the comment why the record is known to exist there. The later comment saying "The record is non-null here" stays accurate.

I considered a different split, keeping the two platform blocks but pulling only the repeated string literals into constants. That removes the duplicated name but leaves the nesting and the double assignment, and the real cost today is the nesting. I also considered moving the classification into CertificateValidationInfo as a factory. But that class is a plain record of destination, errors and the Accept flag, and mixing exception inspection into it would blur what it is.

Evaluation order matters a little. In the predicate the Android test runs first and short-circuits. When it succeeds, the iOS message test is not evaluated. That test has no side effects beyond ToLower, so skipping it changes nothing. I keep the platform check ahead of the message work, so on non-iOS platforms the message is never lowercased, just as today. I also keep error.GetType().ToString() rather than switching to FullName, so the comparison is exactly the one made now.

Take a first example on Android. An HttpRequestException wraps a Java.Security.Cert.CertPathValidatorException. Today the outer type matches, the inner exception is non-null, and the second name in the inner comparison matches, so the record gets RemoteCertificateChainErrors. With the predicate, the outer test passes, the inner name is found in the array, and true comes back, so the same record is assigned. Download then sees exactly RemoteCertificateChainErrors and asks the user, as before.

Take a second example. The failure's message contains "The SSL connection could not be established" and the inner exception is something ordinary. On iOS, both the old iOS block and the new predicate find "ssl" and assign the chain-error record. On Android or Windows, the old iOS block is skipped because of the platform test. The Android block finds no matching inner type name, so no record is made and Download rethrows without asking. The new predicate returns false on the same grounds, and the outcome is identical.

One edge case needs care. A record written by RemoteCertificateValidationCallback during the attempt, say for a name mismatch, is still replaced by the chain-error record whenever the classification matches, just as both old blocks replaced it. When the classification does not match, the callback's record survives and Download's exact-equality test decides whether to ask. Nothing about texts, exception types or the order of logging in the catch block changes. The two WriteError calls still come first and the FailedLoadSettingsException message is untouched.

A test should cover the predicate directly. It should accept each of the three inner Java type names under both an HttpRequestException and an outer SSLHandshakeException. It should reject a null inner exception and a non-matching inner type. It should accept "ssl" and "cert" messages in mixed case only when the platform is iOS. A Download-level test should confirm that a chain-error record still leads to AskForPermission, and that a declined prompt still ends in the "User didn't accept" exception.

@@ -11,6 +11,7 @@
 using BrideNor.Interfaces;
 using Proxy.Mono.Utility.PrxLog;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Security;
@@ -64,10 +65,10 @@
               throw new FailedLoadSettingsException($"Stage: Download. {error.Message}");
             }
 
-            // The errors must equal RemoteCertificateChainErrors exactly. A name mismatch, or a
-            // chain error combined with a name mismatch, goes straight to the throw below without
-            // asking.
-            bool askForPermission = LastCertificateValidationInfo != null && LastCertificateValidationInfo.PolicyErrors == SslPolicyErrors.RemoteCertificateChainErrors;
+            // Only a record with a policy error reaches this point, so it is non-null. The errors
+            // must equal RemoteCertificateChainErrors exactly. A name mismatch, or a chain error
+            // combined with a name mismatch, goes straight to the throw below without asking.
+            bool askForPermission = LastCertificateValidationInfo.PolicyErrors == SslPolicyErrors.RemoteCertificateChainErrors;
 
             if(askForPermission)
             {
@@ -98,17 +99,15 @@
       {
         try
          {
-            HttpClientHandler customHttpHandler = null;
+            HttpClientHandler customHttpHandler = new HttpClientHandler();
             // An accepted record selects the accept-any validator. Otherwise the instance callback
             // runs and records the host and errors of the first failure.
             if (LastCertificateValidationInfo != null && LastCertificateValidationInfo.Accept)
             {
-               customHttpHandler = new HttpClientHandler();
                customHttpHandler.ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator;
             }
             else
             {
-               customHttpHandler = new HttpClientHandler();
                customHttpHandler.ServerCertificateCustomValidationCallback = (request, certificate, chain, errors) => RemoteCertificateValidationCallback(request.RequestUri.Host, certificate, chain, errors);
             }
 
@@ -117,7 +116,7 @@
             LastCertificateValidationInfo = null;
 
             // Passing true makes the client dispose the handler.
-            using (HttpClient client = (customHttpHandler != null ? new HttpClient(customHttpHandler, true) : new HttpClient()))
+            using (HttpClient client = new HttpClient(customHttpHandler, true))
             {
                client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
                // When the timeout expires, the exception is caught below and wrapped like any
@@ -146,34 +145,53 @@
                 Log.WriteError(DBG_ID, "LoadSettings Internal Exception: {0}, Internal Exception type: {1}", error.InnerException, error.InnerException.GetType().ToString());
             }
 
-            // On Android, handshake failures arrive as bound Java exception types, matched here by
-            // type name. These get an empty-destination chain-error record so that Download will
-            // ask the user.
-            if (error.GetType() == typeof(HttpRequestException) || error.GetType().ToString() == "Javax.Net.Ssl.SSLHandshakeException")
-            {
-               if (error.InnerException != null)
-               {
-                  if (error.InnerException.GetType().ToString() == "Javax.Net.Ssl.SSLHandshakeException" || error.InnerException.GetType().ToString() == "Java.Security.Cert.CertPathValidatorException" || error.InnerException.GetType().ToString() == "Java.Security.Cert.CertificateException")
-                  {
-                     LastCertificateValidationInfo = new CertificateValidationInfo("", SslPolicyErrors.RemoteCertificateChainErrors);
-                  }
-               }
-            }
-
-            // On iOS the error is classified by message text: any message containing "ssl" or
-            // "cert", in any letter case, counts as a chain error and replaces an earlier record.
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-               if (error.Message.ToLower().Contains("ssl") || error.Message.ToLower().Contains("cert"))
-               {
-                  LastCertificateValidationInfo = new CertificateValidationInfo("", SslPolicyErrors.RemoteCertificateChainErrors);
-               }
+            // Platform handshake failures that look like an untrusted chain get an empty-destination
+            // chain-error record, replacing any earlier record, so that Download will ask the user.
+            if (IsCertificateChainFailure(error))
+            {
+               LastCertificateValidationInfo = new CertificateValidationInfo("", SslPolicyErrors.RemoteCertificateChainErrors);
             }
 
             // Always rethrows. The record left in LastCertificateValidationInfo is how the cause
             // reaches Download.
             throw new FailedLoadSettingsException($"Stage: Download. {error.Message}");
          }
+      }
+
+       private const string JavaSslHandshakeExceptionTypeName = "Javax.Net.Ssl.SSLHandshakeException";
+
+       /// <summary>
+       /// Bound Java exception types that Android uses for certificate handshake failures.
+       /// </summary>
+       private static readonly string[] JavaCertificateExceptionTypeNames =
+      {
+         JavaSslHandshakeExceptionTypeName,
+         "Java.Security.Cert.CertPathValidatorException",
+         "Java.Security.Cert.CertificateException"
+      };
+
+       /// <summary>
+       /// On Android, an HttpRequestException or SSLHandshakeException whose inner exception is one
+       /// of the bound Java certificate types, matched by type name. On iOS, any message containing
+       /// "ssl" or "cert", in any letter case.
+       /// </summary>
+       private static bool IsCertificateChainFailure(Exception error)
+      {
+         bool androidHandshakeFailure = (error.GetType() == typeof(HttpRequestException) || error.GetType().ToString() == JavaSslHandshakeExceptionTypeName)
+            && error.InnerException != null
+            && JavaCertificateExceptionTypeNames.Contains(error.InnerException.GetType().ToString());
+         if (androidHandshakeFailure)
+         {
+            return true;
+         }
+
+         if (DeviceInfo.Platform != DevicePlatform.iOS)
+         {
+            return false;
+         }
+
+         string message = error.Message.ToLower();
+         return message.Contains("ssl") || message.Contains("cert");
       }
 
        private CertificateValidationInfo LastCertificateValidationInfo { get; set; }
